When the drawing step opens, the crayons are heard arriving one by one with a rising run of pen sounds. When the player presses Next, those crayons slide away with no such run, so the exit feels unfinished. We want the same sounds played backwards as the crayons leave, covering only the pens that were heard arriving. Designers should be able to turn this off for a scene and set its starting delay and spacing in the inspector. Pressing Next or resetting the scene must also silence any arrival sounds still to come. The arrival itself should sound as it does today.

The drawing step gives the crayons an audible entrance. StartPenEnteringSounds waits 0.7 seconds and then PlayPenEntering takes over, playing penAppear0, then penAppear1 and so on at 0.15 second intervals, with the last argument climbing by 0.1 each time. Nothing comparable exists at the other end. In the Next sequence the code calls StartCrayonSlideOutCoroutine and goes straight into waiting for the slide to finish. As far as this class is concerned, the crayons leave in silence.

The natural counterpart is the entrance in reverse: the last pen heard goes first, and the value that climbed now falls. The clips already exist under the penAppear names and the numbers that shape them already stand in PlayPenEntering, so no new asset is needed. I want the call to SoundManager in one place for both directions, so that a given index always means the same clip and the same last argument whether the pen is coming or going.

What makes this more than a second loop is soundIndex. Today it is a cursor for the entrance and goes back to 0 once the ninth sound has played, so after a complete entrance it says nothing about what was heard. If I let it stay where the entrance stops, it becomes a count of the pens heard so far, which is what the exit needs. The exit then lowers the count and plays that index until it reaches 0. The reset to 0 moves to the start of the entrance.

That choice also settles the interrupted case. Suppose Next arrives after four sounds, so soundIndex is 4. Under the present lines the pending Invoke is untouched, and penAppear4 to penAppear8 carry on while the postcard is already on its way out. With the new behaviour those five never play, and when the crayons slide out the player hears penAppear3, 2, 1 and 0, with last arguments of 1.3, 1.2, 1.1 and 1.0. An exit that always began at index 8 would announce pens leaving that never announced themselves arriving.

For the ordinary case, take a full entrance followed by Next. Today this class plays nothing as the crayons go. With the default settings the new run asks for penAppear8 with 1.8 as soon as the slide-out starts, then penAppear7 with 1.7 after 0.15 seconds, and ends on penAppear0 with 1.0 about 1.2 seconds after the first. The entrance keeps its 0.7 second lead, its spacing, its order and its nine values.

Both runs have to be stoppable, and the first part of the entrance is not stoppable by name today. The 0.7 second wait lives in a coroutine whose handle nobody keeps, and the sounds after it live in an Invoke chain. I prefer to schedule the first sound with Invoke as well, so that CancelInvoke on the method name covers the whole entrance, lead included. The alternative is a coroutine per run with stored handles, but that means two more pieces of state and a stop method that depends on which overloads of StopCoroutine the engine version offers. The class already leans on Invoke by name, so this fits what is there.

I cancel the two pen methods by name and avoid the bare CancelInvoke. GotoParcelSceneStickStamp schedules DisableCameras through Invoke 0.4 seconds later, and a blanket cancel arriving at the wrong moment would leave the table camera on. Naming the two methods keeps the sound code from interfering with any other delayed call on this component.

DisableSceneEvents is the right place for the stop. ResetScene calls it, and by its role it is the point where the scene ceases to listen to the player; the Next sequence runs it too, before it reaches the crayons. Today it unhooks the handlers and resets the toolset but leaves the sound chain alone, so a reset during the entrance lets the remaining pen sounds play over whatever comes next. Resetting during the 0.7 second lead is worse still, because the whole run of nine then plays for a scene that has been put away.

There is a subtle interaction between a reset and a Next sequence that is still waiting. ResetScene resets the toolset through DisableSceneEvents and destroys the postcard, but Unity defers the actual destruction, so for a moment the postcard does not yet compare equal to null. If the toolset reset also clears its sliding state, which is probable but lives in another class, the waiting coroutine can resume and reach the crayon slide-out after the reset. A null check on the postcard there would not be watertight. Setting soundIndex to 0 in ResetScene is, because the exit run has nothing to play when the count is 0.

The far end of the exit needs a decision too. How long the crayons take to slide belongs to the toolset, so the run of about 1.2 seconds may outlast the slide and the camera turn together. I do not want to hold the camera back for the sake of sounds, since that would change the pace of the game. Instead GotoParcelSceneStickStamp stops whatever remains, so no pen sound begins once the stamp scene has been requested. If a designer finds that the tail gets cut, shorter spacing fixes it without touching code.

For the settings I expose three public fields, in the way the class already exposes its cameras and placeholders: a switch, a delay before the first leaving sound, and the spacing. The switch defaults to on, because the sounds are the point of the work, and the delay defaults to zero so they start with the slide. Scenes saved earlier have no values for these fields, so Unity uses the initialisers. The entrance numbers become private constants, since nobody needs them to vary and exposing them would invite drift from today's entrance.

Nothing changes for the code around this class. PostcardScene still moves here through SceneStepManager with SceneType.DrawPostcardScene, and the host code that adds DrawPostcardScene as a component still gets a working one without setting anything. The only difference anyone notices is audible: sounds on the way out, and arrival sounds that stop when the step is left. What I still have to check is whether the toolset or the slide-out plays a sound of its own, in which case the switch is there for scenes where the two compete.

A test should record the names and last arguments that reach SoundManager. A full entrance must give indices 0 to 8 with 1.0 to 1.8 as now, and Next after it must give 8 down to 0. Next after four sounds must give 3, 2, 1, 0 and nothing from the rest of the entrance. Next before the first sound must give nothing at all, and neither must any exit with the switch off.

The reset cases deserve their own checks: a reset during the lead, in the middle of the entrance, and in the middle of the exit should each be followed by silence. After any of them, starting the step again must produce the complete entrance from index 0. That last check matters because soundIndex now keeps its value between runs, and the entrance relies on clearing it at its own start and not on the previous run having ended tidily.

@@ -3,7 +3,8 @@
  * table, slides the crayon and signet toolset in, and wires the crayons to the postcard's painting
  * component. InitializeScene must run before StartScene, because it subscribes the fade and button
  * handlers that drive everything else. Pressing Next slides the postcard and the tools out in
- * turn, then rotates the main camera. When that tween completes, the postcard is handed to
+ * turn, with the pen sounds of the entrance played backwards while the crayons leave, then rotates
+ * the main camera. When that tween completes, the postcard is handed to
  * MinigamesManager and the game moves to the stamp-sticking scene.
  */
 using UnityEngine;
@@ -25,6 +26,22 @@
 	public Transform zoomInPoint;
 
 	public PostcardScene selectPostcardScene;
+
+	// The crayons coming in are heard as penAppear0 to penAppear8, one after the other.
+	const int penSoundCount = 9;
+	const float penEnteringDelay = 0.7f;
+	const float penEnteringInterval = 0.15f;
+
+	// Plays the pen sounds backwards while the crayons slide out after Next. Untick it to let the
+	// crayons leave without them.
+	public bool playPenLeavingSounds = true;
+	// Seconds from the start of the crayon slide-out to the first leaving sound.
+	public float penLeavingDelay = 0f;
+	// Seconds between two leaving sounds.
+	public float penLeavingInterval = 0.15f;
+
+	// Number of pens heard coming in and not yet heard going out. It is also the index of the next
+	// sound to play on the way in.
 	int soundIndex = 0;
 
 	void Start()
@@ -69,32 +86,78 @@
 
 		DrawPostcardToolset.drawPostcardToolset.StartSignetSlideInCoroutine();
 		DrawPostcardToolset.drawPostcardToolset.StartCrayonSlideInCoroutine();
-		StartCoroutine(StartPenEnteringSounds());
+		StartPenEnteringSounds();
 
 		postcardCanvas = postcard.AddPaintingComponent();
 		DrawPostcardToolset.drawPostcardToolset.SetButtonListener(postcardCanvas);
 		DrawPostcardToolset.drawPostcardToolset.ActivateCamera();
 	}
 
-	IEnumerator StartPenEnteringSounds() {
-		yield return new WaitForSeconds( 0.7f );
-
-		PlayPenEntering();
+	/// <summary>
+	/// Starts the run of pen sounds that goes with the crayons sliding in
+	/// </summary>
+	void StartPenEnteringSounds() {
+		StopPenSounds();
+		soundIndex = 0;
+
+		// The first sound is scheduled by name like the following ones, so StopPenSounds can cancel
+		// the run during the initial delay too.
+		Invoke("PlayPenEntering", penEnteringDelay);
+	}
+
+	/// <summary>
+	/// Starts the run of pen sounds that goes with the crayons sliding out
+	/// </summary>
+	void StartPenLeavingSounds() {
+		StopPenSounds();
+
+		// Pens that were never heard coming in are not heard going out either.
+		if( !playPenLeavingSounds || soundIndex == 0 )
+			return;
+
+		Invoke("PlayPenLeaving", penLeavingDelay);
+	}
+
+	/// <summary>
+	/// Cancels the pen sounds still to come, in either direction
+	/// </summary>
+	void StopPenSounds() {
+		// Only these two are cancelled by name; other pending Invokes of the scene must still run.
+		// Renaming either method breaks its run.
+		CancelInvoke("PlayPenEntering");
+		CancelInvoke("PlayPenLeaving");
+	}
+
+	/// <summary>
+	/// Plays the sound of a single pen
+	/// </summary>
+	void PlayPenSound( int index ) {
+		// The last argument rises 0.1 per pen (1.0, 1.1 … 1.8), so it climbs on the way in and
+		// falls on the way out.
+		SoundManager.PlayWithInspectorVolume("penAppear" + index, string.Empty, false, 0, 1 + ( index * 0.1f ) );
+	}
+
+	/// <summary>
+	/// Plays the pen sounds backwards, from the last pen heard coming in to the first
+	/// </summary>
+	void PlayPenLeaving() {
+		soundIndex--;
+		PlayPenSound( soundIndex );
+		if( soundIndex > 0 ) {
+			Invoke("PlayPenLeaving", penLeavingInterval);
+		}
 	}
 
 	/// <summary>
 	/// Plays all pen sounds progressively
 	/// </summary>
 	void PlayPenEntering() {
-		// Each call plays penAppear followed by soundIndex, 0.15 s apart, with the last argument
-		// rising 0.1 per step (1.0, 1.1 … 1.8); after the ninth call soundIndex goes back to 0 so
-		// the next run starts over.
-		SoundManager.PlayWithInspectorVolume("penAppear" + soundIndex, string.Empty, false, 0, 1 + ( soundIndex * 0.1f ) );
+		// Each call plays the sound of the next pen, 0.15 s apart. soundIndex keeps its value when
+		// the run ends or is cancelled, because the leaving run counts down from it.
+		PlayPenSound( soundIndex );
 		soundIndex++;
-		if( soundIndex < 9 ) {
-			Invoke ("PlayPenEntering", 0.15f);
-		} else {
-			soundIndex = 0;
+		if( soundIndex < penSoundCount ) {
+			Invoke ("PlayPenEntering", penEnteringInterval);
 		}
 		
 	}
@@ -114,6 +177,10 @@
 		// Reached only through the camera tween's onComplete string in RotateCamera, so the method
 		// name must match that string.
 		placeHolder.localScale = Vector3.one;
+
+		// A leaving run longer than the slide-out and the camera turn ends here, so that no pen
+		// sound starts over the stamp scene.
+		StopPenSounds();
 
 		Invoke("DisableCameras", 0.4f);
 		InGameUIPostoffice.inGameUIPostoffice.HideButton( UIButtonType.Next, true );
@@ -154,6 +221,10 @@
 	{
 		base.ResetScene();
 
+		// No pen is left to be heard going out, even if a waiting Next sequence still reaches the
+		// crayon slide-out before the postcard is really destroyed.
+		soundIndex = 0;
+
 		DisableSceneEvents();
 
 		// Destroying the postcard makes the null checks in TouchFunction true on their next frame,
@@ -168,6 +239,8 @@
 	{
 		fadeScreen.OnFadeOutDone-= OnBlackScreenFadeOut;		
 		InGameUIPostoffice.inGameUIPostoffice.OnButtonTouched -= OnButtonTouched;
+		// The entrance may still be sounding when Next is pressed or the scene is reset.
+		StopPenSounds();
 		// Also stops the toolset's slide-in coroutines and resets its crayons and signets.
 		DrawPostcardToolset.drawPostcardToolset.Reset();
 	}
@@ -207,6 +280,8 @@
 			};
 
 			toolset.StartCrayonSlideOutCoroutine();
+			// The sounds run alongside the slide; the sequence does not wait for them.
+			StartPenLeavingSounds();
 			while( toolset.IsSliding() )
 			{
 				if( postcard == null )
